When the silent updater finishes downloading an installer, the completion callback starts the setup program and then blocks in WaitForExit for the whole installation. That holds a thread for the full install time and does nothing with it. The installer's standard output is also redirected into a pipe that nothing reads, so a chatty installer can fill that pipe, stop, and never finish. An empty progress handler also runs on every progress report. The download-and-install path should start the installer and return at once, without stalling it and without wasted per-chunk work.

The three-argument Download_Click builds a relative save path from the last URL segment. It starts a WebClient download and does all the real work in the DownloadFileCompleted handler. If there was no error and the signature check passes, that handler reads the dock manager setting and picks the installer arguments. It then starts the installer inside a using block and calls WaitForExit. The handler only returns once the installer has exited and the Process has been disposed.

That wait is the costly part. The download is started from background code, so the completion callback probably runs on a thread-pool thread. Take an installer that runs for ninety seconds. Today that thread sits in WaitForExit for all ninety seconds, and nothing after the wait uses the exit code or any result. All the wait buys is the timing of Dispose. EnableRaisingEvents is already set to true, but no Exited handler uses it, so the process object cannot tell anyone when the installer ends.

The second problem makes the first worse. The ProcessStartInfo sets RedirectStandardOutput = true, yet nothing ever calls ReadToEnd, BeginOutputReadLine or anything else on the output stream. A redirected stream is a pipe with a fixed buffer. If the installer writes more than that buffer holds, its next write blocks. WaitForExit then never returns, because the child can never exit. The thread is then held for good and the update never completes. With the output not redirected, there is no pipe to fill and the installer's writes cannot stall it.

One fix the code suggests is to keep the redirect and drain the stream asynchronously with BeginOutputReadLine. That brings trouble of its own. Disposing the process while an async read is still running needs care, and draining only to throw the text away is pointless. Nothing in this method looks at the output, so I set RedirectStandardOutput to false and leave UseShellExecute and CreateNoWindow alone. Another option is to keep the using block and just call WaitForExit later. That still blocks someone. Instead I hang the disposal on the Exited event: the handler disposes the process when the installer ends, and the callback returns right after Start.

Ownership now needs care, because the using block no longer covers every path. If Start throws, the old using disposed the process and the exception reached the empty catch. To keep that, I assign the result of Start inside a try and dispose in a finally whenever the process did not start. The exception then reaches the same catch as before. If Start returns false, no Exited event will come, and the same finally releases the object. If the installer exits very fast, Exited may fire before the started flag is set. Exited disposes the process, started becomes true, and the finally skips its Dispose, so nothing is disposed twice.

The empty DownloadProgressChanged lambda is the small part of the job. It is subscribed once per download and then invoked on every progress report, probably many times for a multi-megabyte installer, to run an empty body. Nothing in this method uses progress, so removing the subscription saves those calls. It changes nothing else the callback does. The completion handler stays subscribed exactly as it is.

What stays the same: the save path, the signature check before anything runs, the choice of arguments from the dock manager setting, the silent catch around the start, and the silent catch around DownloadFileAsync. Callers see no difference either. Download_Click already returned as soon as the download was queued. The overload that the tests and UpdateSoftwareing call takes a single URL and probably lives in the base class, so it is untouched here.

A test should pin down a few things. It should start a stand-in installer that sleeps for a while and check that the completion handler returns before that program exits. It should use a stand-in that writes well over a pipe buffer's worth of text to standard output and check that it still exits. It should also check that a start failure, such as a missing file after a passing check, is still swallowed and raises nothing to the caller.

@@ -37,10 +37,6 @@
 
             using (WebClient client = new WebClient())
             {
-                client.DownloadProgressChanged += (s, args) =>
-                {
-
-                };
                 client.DownloadFileCompleted += (s, args) =>
                 {
 
@@ -68,23 +64,31 @@
                                 FileName = savePath,
                                     Arguments = arg, // 添加必要的参数
                                 UseShellExecute = false,
-                                RedirectStandardOutput = true,
+                                // Nothing reads the installer's output, so it is not redirected: a
+                                // pipe nobody drains can fill up and stall the installer.
+                                RedirectStandardOutput = false,
                                 CreateNoWindow = true
                             };
 
-                            using (Process processNew = new Process())
+                            // The process is released from its Exited event rather than by waiting,
+                            // so this completion callback does not hold a thread for the whole install.
+                            Process processNew = new Process();
+                            processNew.StartInfo = startInfoNew;
+                            processNew.EnableRaisingEvents = true;
+                            processNew.Exited += (o, exitArgs) => processNew.Dispose();
+
+                            bool started = false;
+                            try
                             {
-                                processNew.StartInfo = startInfoNew;
-                                processNew.EnableRaisingEvents = true;
-
-                                if (processNew.Start())
+                                started = processNew.Start();
+                            }
+                            finally
+                            {
+                                // Without a running process no Exited event will come, so release it here.
+                                if (!started)
                                 {
-                                    processNew.WaitForExit();
-
-
+                                    processNew.Dispose();
                                 }
-
-
                             }
                         }
                         catch (Exception)
